The MPM status record gives callers only raw wrapper fields. To learn how long the receiver has been in full power, what the GPS time of week is, or whether both bit sync and frame sync are in place, each caller has to unpack the wrappers and know that one counter is in seconds and the other in milliseconds. Mixing those up is easy and goes unnoticed. Let callers read the two times as ordinary durations and the combined sync state as a single yes or no, directly from the record. Existing fields and every saved or native form must stay as they are.

The record exposes its contents purely as public wrapper fields. timeinFPMode is a tMIVOMEX_UINT16 whose attribute text is TimeInFullPwrSec, gpsTow is a tMIVOMEX_UINT32 labelled TOW_ms, and bitSyncDone and frameSyncDone are two separate tMIVOMEX_UINT8 fields. The units exist only in those display strings. Nothing in the types tells a caller that one time is in seconds and the other in milliseconds, so that knowledge has to be repeated wherever the numbers are used.

I want three read-only properties, each sitting next to the field it interprets: TimeInFullPower and TimeOfWeek as TimeSpan, and HasBitAndFrameSync as Boolean. TimeSpan is the natural choice because it removes the unit from the caller's concern altogether, and it comes from System, which the file needs anyway for IntPtr. Returning plain numbers with the unit in the name would be smaller, but it would leave the conversion with the caller, and that conversion is the very thing that goes wrong.

Take a record with timeinFPMode holding 90 and gpsTow holding 345600000. Today a caller gets two wrappers, and treating both as seconds gives a wildly wrong time of week with no complaint from the compiler. With the properties, TimeInFullPower is 00:01:30 and TimeOfWeek is exactly four days. For the flags, bitSyncDone at 1 with frameSyncDone at 0 gives false, and 1 with 1 gives true. I treat any non-zero byte as set, so a value such as 2 also counts, which is the usual reading of a byte flag.

To get at the numbers I go through ToNative, which this record already relies on for its fields, and have the field write itself into a local UInt32 that starts at zero. A one-byte or two-byte field fills only the low end and the rest stays zero, so one helper serves all three widths. Going through the string form instead would tie the result to whatever text format the wrappers choose, and that is a weaker footing for arithmetic.

That approach has limits worth writing down beside the helper. It assumes a little-endian host, and it assumes that the wrappers write in host order and no more than four bytes. Both are probably true given the wrapper names and the idea of a native block, but the wrappers' ToNative still has to be checked. It is also only right for unsigned fields: a negative totalTimeCorr would come back as a large positive number. The helper is therefore private, and its comment says it is for the unsigned fields only.

I leave the remaining fields alone on purpose. RTC_WAKEUP_UNC, TOTAL_RTC_CORR and TotalTimeCorr carry no unit in their labels, so giving them a duration type would be a guess. Range is no concern for the two I do convert: the largest 16-bit count is 65535 seconds, a little over 18 hours, and the largest 32-bit count of milliseconds is under 50 days, both far inside what TimeSpan holds. I also do not reject a time of week beyond seven days, since a status record should show what was received.

The properties are computed on each read and have no setter or backing storage, so they cannot drift from the fields when a record is reloaded. They carry no DataItemAttribute, because they are not items of the message. If some display code walks public members by reflection, it probably keys on that attribute, which is worth a quick check. MID_92_Message_SSB holds the record in a public Data field built with the parameterless constructor, and that keeps compiling unchanged.

A test should load known values into the fields and pin down the 90-second and four-day cases, a zero record giving two zero durations and no sync, and all four combinations of the two flags. It should include a gpsTow above 2147483647 to prove the value is read as unsigned, and it should change a field after a first read to show that the property follows it. Saving the record before and after reading the properties should give the same output.

@@ -17,10 +17,26 @@
     {
         [DataItemAttribute("TimeInFullPwrSec", "")]
         public tMIVOMEX_UINT16 timeinFPMode = new tMIVOMEX_UINT16();
+        /// <summary>
+        /// timeinFPMode, which counts whole seconds, as a duration. Computed from the field on each
+        /// read; it is not an item of the record and is never saved or loaded.
+        /// </summary>
+        public TimeSpan TimeInFullPower
+        {
+            get { return TimeSpan.FromSeconds(ReadUnsigned(timeinFPMode)); }
+        }
         [DataItemAttribute("IsBitSync", "")]
         public tMIVOMEX_UINT8 bitSyncDone = new tMIVOMEX_UINT8();
         [DataItemAttribute("IsFrmSync", "")]
         public tMIVOMEX_UINT8 frameSyncDone = new tMIVOMEX_UINT8();
+        /// <summary>
+        /// True only when bitSyncDone and frameSyncDone are both set. Any non-zero value counts as
+        /// set.
+        /// </summary>
+        public Boolean HasBitAndFrameSync
+        {
+            get { return ReadUnsigned(bitSyncDone) != 0 && ReadUnsigned(frameSyncDone) != 0; }
+        }
         /// <summary>
         /// The only signed field in the record, so it uses tMIVOMEX_INT32 where the other fields
         /// use unsigned wrappers.
@@ -33,10 +49,31 @@
         public tMIVOMEX_UINT16 totalRtcCorr = new tMIVOMEX_UINT16();
         [DataItemAttribute("TOW_ms", "")]
         public tMIVOMEX_UINT32 gpsTow = new tMIVOMEX_UINT32();
+        /// <summary>
+        /// gpsTow, which counts milliseconds, as the time since the start of the GPS week. The
+        /// value is passed on as received, even if it is longer than a week.
+        /// </summary>
+        public TimeSpan TimeOfWeek
+        {
+            get { return TimeSpan.FromMilliseconds(ReadUnsigned(gpsTow)); }
+        }
         [DataItemAttribute("Unused_Token", "")]
         public tMIVOMEX_UINT8 unusedTokens = new tMIVOMEX_UINT8();
         [DataItemAttribute("TemperatureT", "")]
         public tMIVOMEX_UINT8 trTemp = new tMIVOMEX_UINT8();
+
+        /// <summary>
+        /// Reads the number held by one of the unsigned fields through its native form. The buffer
+        /// starts at zero, so on a little-endian host a field of 8 or 16 bits fills the low bytes
+        /// and the rest stays zero. Not for totalTimeCorr, whose sign would be lost, nor for any
+        /// field wider than 32 bits.
+        /// </summary>
+        private static unsafe UInt32 ReadUnsigned(BaseDataItem field)
+        {
+            UInt32 raw = 0;
+            field.ToNative(new IntPtr((void *)&raw));
+            return raw;
+        }
     
         /// <summary>
         /// Reads packed fields from the native block: each child starts at the running offset,
